Status on a Declaration300 header can be set without DateStatusDK or MTLoi, so text from an earlier status can stay beside a new one. SoTax and NTBaoTax have the same gap, and an older tax result can overwrite a newer one. Let a header take a status change in one step, with its date, its MTLoi text (blank means none) and the modified columns. Let it take a tax result the same way, leaving So and NTBao alone, and refuse one dated before the stored result, telling the caller. Setting properties directly must keep working, with no new columns.

Status, DateStatusDK and MTLoi are plain auto-properties, and so are SoTax and NTBaoTax. Each can be assigned without the others, and nothing in the class says they belong together beyond a comment noting that Status starts at 0 while the other two start as null. The names and that comment suggest that DateStatusDK and MTLoi describe the current Status, so a caller that sets one and forgets another leaves a row that contradicts itself. The entity is the one place every writer passes through, so the rule belongs there.

Take a header with Status 3, DateStatusDK of 1 March and MTLoi "wrong code". Today a caller that assigns Status = 4 and nothing else leaves the 1 March date and the "wrong code" text in place, and the row reads as status 4 with a complaint from status 3. With ChangeStatus(4, null, 7, 5 March) the same header ends with Status 4, DateStatusDK and ModifiedDate of 5 March, MTLoi null and ModifiedBy 7. I store null for an empty or whitespace text as well, because null is what a fresh header holds, and readers then have one form of "nothing" to test for. Any other text is kept exactly as given, without trimming.

The tax pair needs one more rule. NTBaoTax is a date, so it gives an order between results, and plain assignment ignores it. Suppose NTBaoTax holds 10 May and a result dated 8 May is processed late: today, assigning the pair replaces the newer values without a word. ApplyTaxResult compares first, returns false and touches nothing, neither the pair nor the status nor the modified columns. A result dated 12 May is stored, the status moves with it, and the method returns true. I return a bool instead of throwing because a late arrival is an ordinary event that the caller may simply want to skip.

The comparison has two edges. On a header that has had no result, NTBaoTax is null, and a lifted greater-than against null is false, so the first result is always accepted without a separate check. An equal date is accepted too. Refusing it would block a correction issued with the same date, at the cost that processing the same result twice moves DateStatusDK and ModifiedDate to the second time. I accept that, since the values themselves come out the same.

I considered putting the logic in the property setters, so that assigning Status would clear MTLoi. That is risky on an entity: the framework assigns these properties while loading a row, and in an order I should not depend on, so a setter with side effects could wipe loaded data. It would also change what existing direct assignments do. Ordinary methods avoid both problems, and since a method is not a mapped property, the table stays as it is. The methods also only change the object in memory; saving remains the caller's business through Declaration300DAL.

The time comes in as a parameter instead of being read from the clock. The caller can then use one moment for the header and anything else it writes in the same operation, and the outcome can be tested exactly. The user id is nullable like the column, so a background job can pass null; ModifiedBy then becomes null instead of naming whoever touched the row before. The service classes that construct Declaration300DAL need no change, and moving their assignments over can follow separately.

Tests should pin down that a blank text clears an old MTLoi, that all five values land after a status change, and that So and NTBao are untouched by a tax result. They should also cover a null, an earlier, an equal and a later stored NTBaoTax, checking in the refused case that every value is as it was.

@@ -1,7 +1,8 @@
 /*
  * Models a Declaration300 header with string fields, several nullable dates, a SignXmlFile string,
  * status and audit columns, and holds a collection of Declaration300Detail rows; Declaration300DAL
- * exposes it through RepositoryBase.
+ * exposes it through RepositoryBase. ChangeStatus and ApplyTaxResult set the columns that belong
+ * together in one step.
  */
 using Einvoince.DAL.Infrastructure;
 using System;
@@ -37,18 +38,53 @@
         public Nullable<System.DateTime> NTBao { get; set; }
         /// <summary>
         /// Non-nullable, so a new header reads 0, while DateStatusDK and MTLoi stay null until set.
+        /// ChangeStatus sets the three together; assigning Status alone leaves the other two as
+        /// they were.
         /// </summary>
         public int Status { get; set; }
         public Nullable<System.DateTime> DateStatusDK { get; set; }
         public string MTLoi { get; set; }
         /// <summary>
         /// SoTax and NTBaoTax are separate from So and NTBao and can hold different values.
+        /// ApplyTaxResult sets this pair and never touches So or NTBao.
         /// </summary>
         public string SoTax { get; set; }
         public Nullable<System.DateTime> NTBaoTax { get; set; }
         public string CDanh { get; set; }
     
         public virtual ICollection<Declaration300Detail> Declaration300Detail { get; set; }
+
+        /// <summary>
+        /// Sets Status together with its date and MTLoi text and stamps the Modified columns.
+        /// A blank mtLoi is stored as null, so text from an earlier status does not stay behind.
+        /// </summary>
+        public void ChangeStatus(int status, string mtLoi, Nullable<int> userID, System.DateTime changedAt)
+        {
+            this.Status = status;
+            this.DateStatusDK = changedAt;
+            this.MTLoi = string.IsNullOrWhiteSpace(mtLoi) ? null : mtLoi;
+            this.ModifiedBy = userID;
+            this.ModifiedDate = changedAt;
+        }
+
+        /// <summary>
+        /// Stores a tax result in SoTax and NTBaoTax and changes the status with it. Returns false
+        /// and changes nothing when the stored NTBaoTax is later than the given one.
+        /// </summary>
+        public bool ApplyTaxResult(string soTax, System.DateTime ntBaoTax, int status, string mtLoi,
+            Nullable<int> userID, System.DateTime receivedAt)
+        {
+            // A null NTBaoTax compares as false, so the first result is always taken.
+            if (this.NTBaoTax > ntBaoTax)
+            {
+                return false;
+            }
+
+            this.SoTax = soTax;
+            this.NTBaoTax = ntBaoTax;
+            this.ChangeStatus(status, mtLoi, userID, receivedAt);
+            return true;
+        }
     }
 	
 	public class Declaration300DAL : RepositoryBase<EinvoinceEntities, Declaration300>, IDeclaration300DAL
